The invoice recalculation tells the user "El proceso ha finalizado correctamente." even when some, or all, of the invoices failed, and the log closes with "Proceso terminado sin error". The only trace is buried among the per-invoice log lines, and it names no invoice at all if creating the document object is what fails.

The closing message and the end of the log should say how many invoices failed out of the total. They should identify each one with its cause, keeping the on-screen list to a readable length. One failure must still not stop the rest, and a clean run should read exactly as today.

The weakness is in how the process ends. After the query and update methods return, _Process assigns the fixed text "El proceso ha finalizado correctamente." to _cProcessSuccessful_Message and logs "Proceso terminado sin error". The comment above the assignment admits that failures on individual invoices do not prevent this message. Skipping a bad invoice is sensible. Telling the user that nothing went wrong is not, because this process saves or posts accounting documents.

The cause is that the two per-invoice catch blocks keep nothing. Each one writes an "Error procesando factura ..." line and the formatted exception through LogWriterHelper, and then the loop moves on. By the time _Process chooses its closing text, no state says that anything failed. So the first need is for the catch blocks to leave a record that the end of the run can read.

Take a sales run over three invoices of company 01, numbered 1001, 1002 and 1003, where posting 1002 throws an exception with the message "Periodo cerrado". Today the log gets an error line for 1002 in the middle, and the run still ends with "Proceso terminado sin error" and the success message. A user who reads only the message has no reason to open the log, and 1002 stays wrong unnoticed.

With the new lines the same run ends with "El proceso ha finalizado con errores. Facturas con error: 1 de 3.", followed by "- factura venta 1002 de empresa 01: Periodo cerrado" and a closing sentence that points to the process log. The log finishes with "Proceso terminado con errores. Facturas con error: 1 de 3." and the same invoice line, indented. Invoices 1001 and 1003 are handled as before.

There is a second gap in the error text itself. Both loops create the document object before they read the key from the row, and the sales comment says that the variables stay empty if the constructor throws. For a purchase row with company 01, invoice F-77 and supplier 400123, a failing constructor today logs "Error procesando factura compra  de empresa  y proveedor ", with every value blank. Carrying that into a user-facing list would give entries that nobody can act on.

So I read the key first and create the document afterwards, in both loops. The reads use only the DataRow, so they do not depend on the document in any way. The same purchase failure then reads "Error procesando factura compra F-77 de empresa 01 y proveedor 400123". The variables can still be empty if the row read itself throws, and the sales comment has to say that and no longer mention the constructor.

I considered rethrowing at the end, or an aggregate exception, and rejected both. The outer catch in _Process registers the exception with DB.Registrar_Error and rethrows, which is meant for failures of the run as a whole. Here the other invoices really have been saved or posted, and presenting the run as aborted would invite the user to repeat it. Returning false is also a change for whoever calls _Process, and I would have to check how the base class reads it. Keeping the return value and correcting the text is the narrower step.

A plain counter would be the smallest fix, but a count alone sends the user to search a long log. A list of strings, one per failed invoice, gives the count for free and also holds the identity and the cause. It is filled in a single method that both catch blocks call, so sales and purchases record failures in the same way. That method builds the log line from the same words as now, so the existing "Error procesando factura venta" and "Error procesando factura compra" texts keep their form.

For the cause I take the message of the innermost exception, because data-access and business layers probably wrap the useful one. Line breaks become spaces so that one invoice stays on one line, and if the message is empty the exception type name stands in for it. The full formatted exception still goes to the log through ProcessException, so nothing is lost by keeping the summary short.

The message must also stay readable when something systematic fails, such as a whole year of invoices hitting the same problem. I cap the on-screen list at ten entries and count the remainder. With twelve failures the user sees ten lines, then "Otras facturas con error: 2.", then the pointer to the log. With exactly ten, that extra line does not appear. The log has no such limit and lists every failure at the end, which makes RecalculoFacturas.log, the file the log helper names, useful from its last lines.

The total comes from _dtDades.Rows.Count. Both loops walk those rows and each row can reach its catch only once, so the failed count cannot exceed the total. An empty result leaves the list empty and produces the ordinary success text, as it does now. I leave that case alone because having nothing to recalculate is not an error.

The list is an instance field, so it has to be cleared when _Process starts. Whether the same process object is ever run twice is something I would have to check, but without the clear a second, clean run would report the failures of the first. Clearing right after the first log line, inside the existing try, covers that at no cost.

_CerrarForm stays true in both outcomes. Whether the form shows _cProcessSuccessful_Message before it closes is decided elsewhere, and it should be checked that a text of several lines displays well there. The success text goes through that same property today, so the failure text should reach the user by the same route. Another point to verify is whether _Save, _Contabilizar or _Load can signal a failure without throwing. This work covers only exceptions, which is what the catch blocks handle now.

Tests should pin down the closing texts. A run with no failures gives exactly "El proceso ha finalizado correctamente." and "Proceso terminado sin error". One failure among three names the right invoice and says 1 de 3, and the third invoice is still processed. Ten and twelve failures check the cap on both sides. A failing document constructor must still yield the company, the number and, for purchases, the supplier. Finally, two runs on one instance, the first with an error and the second clean, must end with the plain success message.

@@ -12,7 +12,9 @@
 using brinoria.docsven;
 using brinoria.listados.Clases;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace brinoria.listados.Procesos
 {
@@ -27,6 +29,18 @@
         DataTable _dtDades = new DataTable();
         bool _lFacturasVenta = true;
 
+        /// <summary>
+        /// How many failed invoices the closing message names one by one. Any others are only
+        /// counted there; the log lists them all.
+        /// </summary>
+        const int _nMaxErroresMensaje = 10;
+
+        /// <summary>
+        /// One line per invoice that failed in the current run, in processing order. The
+        /// Actualizar methods fill it and _Process reads it to choose the closing message.
+        /// </summary>
+        readonly List<string> _lstErrores = new List<string>();
+
         public RecalculoFacturas() :
             base()
         {
@@ -38,6 +52,11 @@
             try
             {
                 LogWriterHelper.WriteDebugLine("Entrando a recalculo de facturas");
+
+                // Start clean, so a second run on the same instance does not report the failures
+                // of the first one.
+                _lstErrores.Clear();
+
                 _lFacturasVenta = _Opcion_Logico("lVentas", _lFacturasVenta);
                 LogWriterHelper.WriteDebugLine("_lFacturasVenta: " + _lFacturasVenta.ToString());
                 _lContabilizar = _Opcion_Logico("lContabilizar", _lContabilizar);
@@ -54,11 +73,11 @@
                     _FacturasCompraActualizar();
                 }
 
-                // Reached once the chosen query and update both return; failures on individual
-                // invoices do not prevent this success message.
-                _cProcessSuccessful_Message = "El proceso ha finalizado correctamente.";
+                // Reached once the chosen query and update both return. Failures on individual
+                // invoices do not stop the process, but the message and the log do report them.
+                _cProcessSuccessful_Message = _MensajeFinal();
                 _CerrarForm = true;
-                LogWriterHelper.WriteDebugLine("Proceso terminado sin error");
+                _EscribirResultado();
             }
             catch (Exception ex)
             {
@@ -83,12 +102,12 @@
                 // number and the loop moves on to the next row.
                 try
                 {
-                    docsven.obveVanFRA _oDocumentoVenta = new obveVanFRA();
-
-                    // Filled before the load so the catch message can name the invoice; they stay
-                    // empty if the constructor or the row read throws.
+                    // Filled before the document is created so the catch can name the invoice
+                    // whatever fails afterwards; they stay empty only if the row read throws.
                     empresa = dr["EMPRESA"].ToString();
                     factura = dr["FACTURA"].ToString();
+
+                    docsven.obveVanFRA _oDocumentoVenta = new obveVanFRA();
 
                     if (factura != string.Empty)
                     {
@@ -112,8 +131,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogWriterHelper.WriteDebugLine("Error procesando factura venta " + factura + " de empresa " + empresa);
-                    LogWriterHelper.WriteDebugLine(LogWriterHelper.ProcessException(ex));
+                    _RegistrarFallo("factura venta " + factura + " de empresa " + empresa, ex);
                 }
             }
         }
@@ -149,11 +167,13 @@
                 string proveedor = string.Empty;
                 try
                 {
-                    docscompra.ewDocCompraFACTURA _oDocumentoCompra = new docscompra.ewDocCompraFACTURA();
-
+                    // Read before the document is created, so the catch can name the invoice even
+                    // if the constructor throws.
                     empresa = dr["EMPRESA"].ToString();
                     factura = dr["FACTURA"].ToString();
                     proveedor = dr["PROVEEDOR"].ToString();
+
+                    docscompra.ewDocCompraFACTURA _oDocumentoCompra = new docscompra.ewDocCompraFACTURA();
 
                     if (factura != string.Empty)
                     {
@@ -189,9 +209,86 @@
                 }
                 catch (Exception ex)
                 {
-                    LogWriterHelper.WriteDebugLine("Error procesando factura compra " + factura + " de empresa " + empresa + " y proveedor " + proveedor);
-                    LogWriterHelper.WriteDebugLine(LogWriterHelper.ProcessException(ex));
-                }
+                    _RegistrarFallo("factura compra " + factura + " de empresa " + empresa + " y proveedor " + proveedor, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of one invoice and keeps it for the end of the run. cDocumento names
+        /// the invoice the way both the log and the closing message show it.
+        /// </summary>
+        void _RegistrarFallo(string cDocumento, Exception ex)
+        {
+            LogWriterHelper.WriteDebugLine("Error procesando " + cDocumento);
+            LogWriterHelper.WriteDebugLine(LogWriterHelper.ProcessException(ex));
+
+            // The innermost exception is the one closest to the cause. Line breaks are replaced
+            // so that each failed invoice takes a single line.
+            Exception exOrigen = ex.GetBaseException();
+            string cCausa = exOrigen.Message.Replace("\r\n", " ").Replace("\n", " ").Trim();
+
+            if (cCausa == string.Empty)
+            {
+                cCausa = exOrigen.GetType().Name;
+            }
+
+            _lstErrores.Add(cDocumento + ": " + cCausa);
+        }
+
+        string _ResumenErrores()
+        {
+            return "Facturas con error: " + _lstErrores.Count.ToString() + " de " + _dtDades.Rows.Count.ToString() + ".";
+        }
+
+        /// <summary>
+        /// Text shown to the user when the run ends: the plain success message if every invoice
+        /// went through, otherwise the count and the first failed invoices with their cause.
+        /// </summary>
+        string _MensajeFinal()
+        {
+            if (_lstErrores.Count == 0)
+            {
+                return "El proceso ha finalizado correctamente.";
+            }
+
+            StringBuilder sbMensaje = new StringBuilder();
+            sbMensaje.AppendLine("El proceso ha finalizado con errores. " + _ResumenErrores());
+
+            int nMostrados = Math.Min(_lstErrores.Count, _nMaxErroresMensaje);
+            for (int i = 0; i < nMostrados; i++)
+            {
+                sbMensaje.AppendLine("- " + _lstErrores[i]);
+            }
+
+            int nRestantes = _lstErrores.Count - nMostrados;
+            if (nRestantes > 0)
+            {
+                sbMensaje.AppendLine("Otras facturas con error: " + nRestantes.ToString() + ".");
+            }
+
+            sbMensaje.Append("Consulte el log del proceso para ver el detalle.");
+
+            return sbMensaje.ToString();
+        }
+
+        /// <summary>
+        /// Closes the log with the result of the run. Every failed invoice is listed again here,
+        /// without the limit of the closing message.
+        /// </summary>
+        void _EscribirResultado()
+        {
+            if (_lstErrores.Count == 0)
+            {
+                LogWriterHelper.WriteDebugLine("Proceso terminado sin error");
+                return;
+            }
+
+            LogWriterHelper.WriteDebugLine("Proceso terminado con errores. " + _ResumenErrores());
+
+            foreach (string cError in _lstErrores)
+            {
+                LogWriterHelper.WriteDebugLine("  " + cError);
             }
         }
 
